Checking a whole payroll line against the code validator is clumsy today. A caller has to make five separate calls and read the last error after each one, because only the most recent failure is kept. Nobody can get a full list of what is wrong with a line in one step. Entitlement codes also have no maximum length of their own: the department code length is documented as the entitlement/location limit. We want one call that reports every invalid code on a line with its message, skipping codes the line does not carry. We also want a distinct entitlement length limit. Existing validator implementations must keep compiling unchanged.

The interface exposes five independent checks: IsValidEntitlementCode, IsValidDepartmentCode, IsValidItemCode, IsValidWageRate and IsValidEmployeeCode. It also has a single LastError string that is meant to be read "after a operation has returned false". Validating one imported or generated payroll line therefore means five calls. After each false result the caller has to read LastError before the next call, which probably overwrites it. Every consumer that wants more than "the line is bad" has to repeat this sequence, and it is easy to get wrong. A loop that checks all five codes and only looks at LastError at the end reports just the last failure and silently loses the earlier ones.

I want the interface to offer a combined check that runs the individual validators in a fixed order. It should capture LastError right after each failure and return one message per invalid code. Each message names which code failed and what value it had. An empty list means the line is clean. Not every line carries every code, since a line may have no item code. So a null argument means "not supplied" and that check is skipped. An empty string is still passed to its validator, because deciding whether "" is acceptable belongs to the implementation.

The obvious alternative is to declare the new method as an ordinary interface member and implement it in BaseCodeValidator. But I am meant to keep this interface usable as it stands. BaseCodeValidator implements IPayrollCodeValidator directly, and any other implementer would stop compiling the moment a plain member appears. A default interface member avoids that. The body only calls members the interface already declares, so it can live in the interface itself, and implementers can still supply their own version with the same signature. The project uses IConfiguration, so it probably targets a runtime that supports default interface members, but that still has to be checked in the project settings. Returning IReadOnlyList<string> needs System.Collections.Generic, so the file gains that using directive above the namespace.

The length limits have a related gap. MaximumDepartmentCodeLength is documented as the "Max length of a generated entitlement/location code". Yet departments are the Dept/Journal codes and entitlements are the Location/Section codes, according to the validator comments above. There is no separate limit for entitlement codes at all. I am adding MaximumEntitlementCodeLength and correcting the department comment to say department/journal. The new property is again a default member, and it returns MaximumDepartmentCodeLength. Existing implementations thus report exactly the number they report today for anything that was treating the department limit as the entitlement limit. Implementations that really have different limits can supply their own value. Making it a plain abstract-style member would force every implementer to choose a number now, with no good reason.

The combined method depends on LastError being set before a check returns false. Until now the comment only said LastError is valid after a failure. I am extending that comment to say the combined validation reads it after each failed check. That makes the expectation explicit for anyone writing a new validator. The class summary also gains a sentence saying codes can be validated one at a time or together as a line.

Take an example under the present lines. A line has entitlement "L1", no department, item "X", wage rate "R9" and employee "000123", and both the item and the employee codes are invalid for the implementation. A caller that checks all five and then reads LastError sees only the employee failure. The item problem is gone. Under the new lines, the caller makes one call with departmentCode null. The department check is skipped and the result holds two entries, in this order. The first starts with "Item code 'X': " followed by whatever LastError held after the item check. The second starts with "Employee code '000123': " followed by the employee error. If every supplied code is valid, the result is an empty list rather than null, so callers can test Count without a null guard.

Some edge cases need care. All five arguments null yields an empty list, which is correct because nothing was asked. The order of messages follows the order of the parameters, matching the order of the individual methods in the interface, so output is stable for tests and reports. Because the method reads LastError straight after each failing call, a validator that fails to set it produces a message ending in an empty or stale error. That is why the comment on LastError now spells out the contract. The individual IsValid methods keep their behaviour, and so do the four existing length properties. No existing caller, including the Validator property on the payroll interface and the BasePayrollInterface constructor, has to change.

A test should use a small fake validator that rejects chosen values and sets LastError to a known message. It should pin down that several failures are all reported in parameter order, that null codes are skipped while empty strings are validated, and that a fully valid line gives an empty list. A second test should confirm that MaximumEntitlementCodeLength equals MaximumDepartmentCodeLength when the implementation does not supply it, and that an implementation's own value wins when it does.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Workforce.LorlaTor.Services.PayrollInterfaces
 {
    /// <summary>
    /// Client implementations need to have these common codes
-   /// validated.
+   /// validated, either one at a time or together as a complete
+   /// payroll line.
    /// </summary>
    public interface IPayrollCodeValidator
    {
@@ -47,12 +50,54 @@
       bool IsValidEmployeeCode(string employeeCode);
 
       /// <summary>
+      /// Validates every supplied code of a single payroll line in one pass and
+      /// reports each invalid code together with the error that was raised for it.
+      /// A null argument means the code is not part of the line and is skipped.
+      /// </summary>
+      /// <param name="entitlementCode">Location/Section code, or null if not supplied</param>
+      /// <param name="departmentCode">Dept/Journal code, or null if not supplied</param>
+      /// <param name="itemCode">Conditions/Tasks code, or null if not supplied</param>
+      /// <param name="wageRate">PayRate code, or null if not supplied</param>
+      /// <param name="employeeCode">Employee Number, or null if not supplied</param>
+      /// <returns>One message per invalid code, in parameter order; empty when every supplied code is valid</returns>
+      IReadOnlyList<string> ValidateCodes(string entitlementCode, string departmentCode, string itemCode, string wageRate, string employeeCode)
+      {
+         var errors = new List<string>();
+
+         if (entitlementCode != null && !IsValidEntitlementCode(entitlementCode))
+            errors.Add($"Entitlement code '{entitlementCode}': {LastError}");
+
+         if (departmentCode != null && !IsValidDepartmentCode(departmentCode))
+            errors.Add($"Department code '{departmentCode}': {LastError}");
+
+         if (itemCode != null && !IsValidItemCode(itemCode))
+            errors.Add($"Item code '{itemCode}': {LastError}");
+
+         if (wageRate != null && !IsValidWageRate(wageRate))
+            errors.Add($"Wage rate '{wageRate}': {LastError}");
+
+         if (employeeCode != null && !IsValidEmployeeCode(employeeCode))
+            errors.Add($"Employee code '{employeeCode}': {LastError}");
+
+         return errors;
+      }
+
+      /// <summary>
       /// Returns the last error after a operation has returned false.
+      /// Combined line validation reads this straight after each failed
+      /// check, so implementations must set it before returning false.
       /// </summary>
       string LastError { get; }
 
       /// <summary>
-      /// Max length of a generated entitlement/location code
+      /// Max length of a generated entitlement (Location/Section) code.
+      /// Defaults to MaximumDepartmentCodeLength for implementations that
+      /// do not distinguish the two limits.
+      /// </summary>
+      int MaximumEntitlementCodeLength => MaximumDepartmentCodeLength;
+
+      /// <summary>
+      /// Max length of a generated department/journal code
       /// </summary>
       int MaximumDepartmentCodeLength
       {
